The four world bundle name getters on the null asset bundle service accept a null or empty world name and return a malformed name such as "42__worldoverview". Nothing later objects, because this service counts every name as preloaded, so the mistake stays hidden until a service that really loads bundles is used. Asking for a world bundle name without a world should fail at once with an ArgumentException that says which kind of bundle name was wanted and whether the world name was null or empty. Names for real worlds must stay exactly as they are.

The four getters for world bundles each pass their template, the config version and the world name straight to string.Format. That call treats a null argument as an empty string, so neither a null nor an empty world name causes any complaint. The getter returns a string that looks like a bundle name but has a hole where the world should be, and the caller has no sign that anything went wrong.

In this class the silence goes further than the getter. HasBundlePreloaded returns true for any name, including null or empty, so a caller that builds a name and then asks whether it is preloaded gets a cheerful yes. The header comment says that lookups give null and false and that the coroutines load nothing, which means a missing bundle looks the same as normal behaviour here. The getters are the only members doing real work, so they are the last point at which a missing world name can be told apart from a good one.

Take config version 42. With "forest", GetWorldOverviewBundleName gives "42_forest_worldoverview" today, and it must give the same afterwards. With null it gives "42__worldoverview" today, and with an empty string it gives that same text, so the result does not even reveal which mistake was made. Under the new behaviour both calls throw an ArgumentException for the parameter worldName. The null case says: Cannot build a bundle name from "{0}_{1}_worldoverview": the world name is null. The empty case ends with the word empty instead.

I put the raw template in the message on purpose. The four getters share the same fault, and a message that only said the world name is missing would leave the reader to work out from the stack trace whether an overview, layout, branch or level name was being built. The template already identifies that, and it needs no second set of descriptive strings to keep in step with the constants. It is passed as an argument to string.Format rather than as the format, so its braces appear literally and are not filled in.

The check and the formatting belong in one private helper that all four getters call, since the rule is the same for each and the wording should not drift between them. Inside it, the world name is tested before ConfigVersionAsNumber is touched. That way a bad call does not trigger the lazy read of the version, and a problem with the config cannot mask the argument error. For a valid name the version is still read through the same property and given to the same template in the same order.

I considered making HasBundlePreloaded return false for odd names instead. That would contradict its stated promise that every bundle counts as preloaded, and it would mean parsing names to guess whether a segment is missing. Returning null from the getters is no better, because the null would be accepted just as quietly further on. Throwing where the name is built is both earlier and simpler.

I keep the rule narrow: only null and empty are refused. A name made of spaces, or one that matches no world, still formats as before, because this class has no list of worlds to compare against and I do not want it to invent a naming policy. The visible difference for callers is therefore limited to requests that never named a world. It is still worth checking that no test setup relies on passing null here just to get some string back, though such a caller probably hides a mistake.

The comments have to follow: the header, the description of the world templates and the remark in HasBundlePreloaded should all point to where a missing world is caught. A test should pin, for each of the four getters, the exact name for an ordinary world, and an ArgumentException with parameter name worldName for both null and empty. It should also confirm that the message contains the matching template, so that a getter wired to the wrong one is noticed.

@@ -3,6 +3,8 @@
  * every bundle counts as preloaded, every TryGet lookup gives null and false, and the coroutines
  * end without loading anything. Only the bundle-name getters do work: they format names from the
  * config version number, which is read lazily from ConfigService and cached until Start resets it.
+ * The world bundle getters throw on a null or empty world name, since nothing after them in this
+ * service would fail on the malformed name.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Here {0} is the config version number and {1} is the world name. Version 42 and world
-        /// "forest" give "42_forest_worldoverview".
+        /// "forest" give "42_forest_worldoverview". A null or empty world name is rejected, as it
+        /// would give "42__worldoverview", which belongs to no world.
         /// </summary>
         private const string AREA_OVERVIEW_BUNDLE = "{0}_{1}_worldoverview";
         private const string MAP_NODE_LAYOUT_BUNDLE = "{0}_{1}_layouts";
@@ -76,7 +79,8 @@
 
         public bool HasBundlePreloaded(string bundleName)
         {
-            // Returns true for any name, including null or empty.
+            // Returns true for any name, including null or empty, so a malformed name is not
+            // caught here. The world bundle getters reject a missing world name instead.
             return true;
         }
 
@@ -99,24 +103,53 @@
         #endregion
 
         #region WorldAssetBundle
+        /// <exception cref="ArgumentException">
+        /// worldName is null or empty.
+        /// </exception>
         public string GetWorldOverviewBundleName(string worldName)
         {
-            return string.Format(AREA_OVERVIEW_BUNDLE, ConfigVersionAsNumber, worldName) ;
-        }
-
+            return FormatWorldBundleName(AREA_OVERVIEW_BUNDLE, worldName);
+        }
+
+        /// <exception cref="ArgumentException">
+        /// worldName is null or empty.
+        /// </exception>
         public string GetLayoutBundleName(string worldName)
         {
-            return string.Format(MAP_NODE_LAYOUT_BUNDLE, ConfigVersionAsNumber, worldName);
-        }
-
+            return FormatWorldBundleName(MAP_NODE_LAYOUT_BUNDLE, worldName);
+        }
+
+        /// <exception cref="ArgumentException">
+        /// worldName is null or empty.
+        /// </exception>
         public string GetBranchBundleName(string worldName)
         {
-            return string.Format(MAP_BRANCH_BUNDLE, ConfigVersionAsNumber, worldName);
-        }
-
+            return FormatWorldBundleName(MAP_BRANCH_BUNDLE, worldName);
+        }
+
+        /// <exception cref="ArgumentException">
+        /// worldName is null or empty.
+        /// </exception>
         public string GetLevelBundleName(string worldName)
         {
-            return string.Format(LEVEL_BUNDLE, ConfigVersionAsNumber, worldName);
+            return FormatWorldBundleName(LEVEL_BUNDLE, worldName);
+        }
+
+        /// <summary>
+        /// Checks the world name before reading the config version, so a problem with the config
+        /// cannot hide the argument error.
+        /// </summary>
+        private string FormatWorldBundleName(string template, string worldName)
+        {
+            if (string.IsNullOrEmpty(worldName))
+            {
+                string message = string.Format(
+                    "Cannot build a bundle name from \"{0}\": the world name is {1}.",
+                    template,
+                    worldName == null ? "null" : "empty");
+                throw new ArgumentException(message, "worldName");
+            }
+            return string.Format(template, ConfigVersionAsNumber, worldName);
         }
         #endregion;
 
